Several road tests need to ride until a certain area comes up, and each writes its own loop with its own bound. The loops don't agree on whether they fail. The urban traffic test never checks that it reached an urban piece, so a run that never finds one fails later with a confusing dictionary lookup. The rain test is named for the desert and transitions but only ever checks a transition. I want one shared way to ride to an area that fails clearly when the area never comes. I also want the no-rain rule checked in both areas its name promises.

Today the file moves the bike with Advance, which touches the current piece's generate trigger, waits 0.2 seconds, takes the newest piece and touches its move trigger. Three tests wrap that in a loop to reach a given area, and each loop is slightly different. G5_TriggersGrowTheRoadWithFittingPiecesAndMoveOn uses a do-while with a moves counter. It checks entry against exit on every step and stops at a transition area or after 60 advances, since ++moves < 60 allows exactly 60 calls. G4_NoRainInTheDesertOrATransition uses a for loop that may advance zero times and stops when CurrentAreaType is TRANSITION. G6_PiecesTakeTrafficFromTheirAreaAndGiveItBack uses a for loop over at most 20 advances, starting from a null piece, so it always advances at least once.

The real weakness is in the G6 loop. After it ends, nothing asserts that piece.areaType is URBAN. If twenty advances pass without an urban piece, the test carries on with whatever piece came last. Then it indexes the traffic dictionary with it and asserts about urban pools, so any failure points at the traffic logic instead of at road generation. G4 does assert its area, and G5 asserts TRANSITION after its loop, but both restate the loop by hand.

The second gap is in the rain test. Its name promises that there is no rain in the desert or in a transition. The body reaches only a transition, so the desert half of the claim is never exercised. A regression that lets rain build in the desert would pass.

I want one helper that rides to an area and fails with a message when the area does not come within a bound. It returns the piece it stopped on, so G6 can keep using it as a key into the traffic dictionary. G5 needs to check every new piece, so the helper takes an optional per-piece check that runs right after each advance. That lets the G5 loop become a call without losing its step assertions.

For the loop shape I copy the G5 do-while, because it is the one whose bound is precise. The helper advances once, runs the check and then continues while CurrentAreaType differs from the wanted area and ++moves is below the limit. With a limit of 60 that is exactly the 60 advances G5 allows today. With a limit of 20 it matches G6's at most 20 advances, and like G6 it always advances at least once. That matters there, because the starting piece probably has no entry in the traffic dictionary.

The stop condition reads LevelGenerator.instance.CurrentAreaType, not piece.areaType. G5 asserts on every step that the two agree, so for the G6 call either works. Reading the generator keeps the helper's meaning the same as the G4 loop's. After the loop the helper asserts, with a message naming the area and the limit, that CurrentAreaType is the wanted area. It then asserts that the returned piece belongs to that area as well, which is the check G6 was missing.

I considered making the helper return early when the current area already matches, to keep G4's zero-advance behaviour. I chose not to. G6 relies on at least one advance. The ride starts on the starting piece, which G5 shows feeds an URBAN entry and is probably not a transition or desert piece, so one extra advance in G4 changes nothing it checks. A single rule, at least once and at most limit times, is easier to read than a flag.

For the rain test I make the method a Theory over the area and its limit, keeping its name so it still describes what it checks. The transition case keeps the limit of 60. The desert case gets 120, because a desert probably lies beyond a transition on the road, and a tighter bound risks a false failure. After the 80-second wait I also assert that the current area is still the one under test. If the ride somehow moved on during the wait, the emission reading would describe a different area and the test would prove nothing.

Under the present lines, take a run where twenty advances produce only forest and transition pieces. G6 leaves the loop with a non-urban piece. The dictionary lookup either throws KeyNotFoundException or returns forest traffic, and the assertion that fails is about AreaType.URBAN on a car. Under the new lines the same run stops in the helper with a message that no URBAN area came within 20 advances, which names the actual cause.

As a second example, take a road that reaches a transition after 7 advances. G5 today runs its do-while 7 times, checking entry against exit each time, and ends with CurrentAreaType TRANSITION. With the helper the check runs on the same 7 pieces, the loop exits on the same condition, and the assertion that follows in G5 still holds. The test's observable behaviour is unchanged.

A few things stay the same by design. Advance itself is untouched. The final TRANSITION assertion in G5 stays, even though the helper already makes it, because I don't drop checks from a test. The G5 lambda parameter is named piece, which does not clash with start or next in that method. The G6 truck test searches for a truck, not an area, so its own loop stays as it is.

The header comment describes how Advance moves the bike. It gains a sentence about riding to an area so a reader meets the helper where movement is explained. The comment above the G6 call changes to say that it advances at least once and fails if no urban piece comes. The old wording only said it advances at most 20 times until urban, which no longer tells the whole story.

What the tests now pin down is this. Reaching an area within its bound is a checked precondition in every test that depends on it. The no-rain rule holds in both the desert and a transition after the full build-up time. The entry-exit fit and the area-following rule are still checked on every piece on the way to a transition. If AreaType has no DESERT member, the file will not compile, and that should show up at once. The test name already assumes that member exists, so I expect it does.

@@ -2,7 +2,8 @@
  * Checks how the endless road is built and how traffic moves through it, reading LevelGenerator
  * and VehicleManager's private lists through reflection. Every test starts a ride as a guest in
  * the constructor. Advance then moves the bike one piece forward by touching the current piece's
- * generate trigger and the new piece's move trigger. The tests follow the pieces list, the
+ * generate trigger and the new piece's move trigger. AdvanceTo repeats that until a wanted area
+ * comes up and fails the test when it does not come within a bound. The tests follow the pieces list, the
  * per-piece traffic dictionary and the vehicle pools as pieces are added, made current and
  * retired.
  */
@@ -38,6 +39,25 @@
         Player.Contact(bike, next.moveToNextPieceTrigger.gameObject);
         Do("wait 0.1");
         return next;
+    }
+
+    /// <summary>
+    /// Advances at least once and then until the current area is the given one, at most limit
+    /// advances in all. Fails the test when the area never comes. The optional check runs on every
+    /// new piece right after it is made current. Returns the piece the bike stopped on.
+    /// </summary>
+    static LevelPiece AdvanceTo(AreaType area, int limit, System.Action<LevelPiece> check = null)
+    {
+        LevelPiece piece;
+        int moves = 0;
+        do
+        {
+            piece = Advance();
+            if (check != null) check(piece);
+        } while (LevelGenerator.instance.CurrentAreaType != area && ++moves < limit);
+        Assert.True(LevelGenerator.instance.CurrentAreaType == area, "No " + area + " area came within " + limit + " advances.");
+        Assert.Equal(area, piece.areaType);
+        return piece;
     }
 
     [Fact]
@@ -73,15 +93,13 @@
         Assert.True(start.gameObject.activeSelf);
 
         // The area follows the current piece, and the road keeps one piece behind the bike.
-        int moves = 0;
-        // Each new piece's entry type must match the previous piece's exit type. The do-while
-        // stops at a transition area or after 60 advances.
-        do
-        {
-            LevelPiece piece = Advance();
+        // Each new piece's entry type must match the previous piece's exit type. Advancing stops
+        // at a transition area or after 60 advances.
+        AdvanceTo(AreaType.TRANSITION, 60, piece =>
+        {
             Assert.Equal(Road()[Road().Count - 2].exitType, piece.entryType);
             Assert.Equal(piece.areaType, LevelGenerator.instance.CurrentAreaType);
-        } while (LevelGenerator.instance.CurrentAreaType != AreaType.TRANSITION && ++moves < 60);
+        });
         Assert.Equal(AreaType.TRANSITION, LevelGenerator.instance.CurrentAreaType);
         Assert.False(start.gameObject.activeSelf);
         // By then the start piece has been retired and hidden, and the road still holds two
@@ -128,14 +146,18 @@
         Assert.Equal(once, scenery());
     }
 
-    [Fact]
-    public void G4_NoRainInTheDesertOrATransition()
-    {
-        // At most 60 advances to reach a transition area. Waiting 80 seconds then covers the time
-        // that G4_DayNightAndRainCycle allows for the rain to build.
-        for (int i = 0; i < 60 && LevelGenerator.instance.CurrentAreaType != AreaType.TRANSITION; i++) Advance();
-        Assert.Equal(AreaType.TRANSITION, LevelGenerator.instance.CurrentAreaType);
+    [Theory]
+    [InlineData(AreaType.TRANSITION, 60)]
+    [InlineData(AreaType.DESERT, 120)]
+    public void G4_NoRainInTheDesertOrATransition(AreaType area, int limit)
+    {
+        // At most limit advances to reach the area; the desert lies further down the road, so it
+        // gets the wider bound. Waiting 80 seconds then covers the time that
+        // G4_DayNightAndRainCycle allows for the rain to build.
+        AdvanceTo(area, limit);
         Do("wait 80");
+        // The rain is read only while the area is still the one under test.
+        Assert.Equal(area, LevelGenerator.instance.CurrentAreaType);
         Assert.Equal(0, Find("Rain").GetComponent<ParticleSystem>().emission.rate.constantMax);
     }
 
@@ -144,9 +166,9 @@
     {
         // The urban pools' combined size before any urban piece takes its traffic.
         int urbanCars = Pool("urbanVehicles").Count + Pool("urbanTrucks").Count;
-        LevelPiece piece = null;
-        // Advances at most 20 times until the current piece is urban.
-        for (int i = 0; i < 20 && (piece == null || piece.areaType != AreaType.URBAN); i++) piece = Advance();
+        // Advances at least once and at most 20 times until the current piece is urban, and fails
+        // here if no urban piece comes.
+        LevelPiece piece = AdvanceTo(AreaType.URBAN, 20);
         List<GameObject> traffic = Field<Dictionary<LevelPiece, List<GameObject>>>(LevelGenerator.instance, "traffic")[piece];
         Assert.NotEmpty(traffic);
         GameObject car = traffic[0];
